The SDK call identifiers and startup steps are handled on frequent paths: SDK callbacks are dispatched by identifier, and the startup state is checked every frame. Today the only way to get an identifier's name is Enum.ToString. Keying a dictionary by these enums uses the default comparer. Under Unity's Mono runtime both box the value and go through reflection, so every call allocates. I want allocation-free ways to get an identifier's name, to compare and hash both enums as dictionary keys, and to tell whether a startup step is in progress. No existing enum value may change.

The file is all enum declarations, and its header says it holds no logic. The enums are not cold data, though. SdkInterfaceId is almost certainly the key for routing calls to and from the native SDK. StartupStatus drives a state machine that steps through cases such as ADD_LUA, most likely once per frame in an Update loop. On those paths the natural ways to work with an enum cost more than they look. Under the Mono runtime Unity ships, Enum.ToString boxes the value and looks up the name through reflection. A Dictionary keyed by an enum with no explicit comparer probably falls back to EqualityComparer<T>.Default, which has boxed enum keys on older Mono on every Equals and GetHashCode. Each callback or frame then leaves a little garbage behind, and on mobile that garbage turns into GC spikes.

The enums' own layout makes cheap replacements easy. SdkInterfaceId has two dense ranges: negatives from -1 down to USER_CENTER at -9, and positives from INIT = 1 up to SHARE. The existing comment on COPY_STRING_TO_BOARD already works out that SHARE ends at 32. A name can therefore be read straight from one of two string arrays indexed by the magnitude of the value, with slot 0 left empty. That costs a bounds check and an array read, with no reflection or boxing. I prefer two arrays to one offset array because the comment already describes two ranges. It is also easier to keep each table in member order next to the enum it mirrors.

For undefined values the lookup must give what Enum.ToString gives, which is the decimal number. So GetName falls back to value.ToString() on the int, which does not box. (SdkInterfaceId)40 gives "40" today and will still give "40". I bound the negative branch as value > -negativeNames.Length instead of negating the value first. Negating int.MinValue would overflow back to a negative index and throw, and a cast from a bad native reply could produce exactly that value.

Some example values. GetName(SdkInterfaceId.EXIT_GAME) reads positiveNames[19], which is "EXIT_GAME", the same string ToString returns now but with no allocation. GetName((SdkInterfaceId)(-9)) passes the negative bound and reads negativeNames[9], which is "USER_CENTER". GetName((SdkInterfaceId)0) matches neither range and returns "0", which is also what Enum.ToString prints for a value with no member.

For dictionary keys I add a small sealed IEqualityComparer<SdkInterfaceId> whose Equals compares with == and whose GetHashCode returns the int value. It has a shared static instance, so call sites can pass it to the Dictionary constructor without allocating one each time. StartupStatus gets a matching comparer. Both need System.Collections.Generic, which the file does not import yet, so the import goes at the top next to UnityEngine and SLua. I name the nested types IdComparer and StatusComparer instead of Comparer, so no reader confuses them with System.Collections.Generic.Comparer<T>.

StartupStatus also encodes something checkable by arithmetic. INIT is 0, every step is odd, and every _ING partner is the step plus one. A per-frame "is a step still running" test can then be value > 0 and the low bit clear. It needs no string suffix check and no growing switch over ten _ING cases. GET_SERVER_LIST_ING at 20 gives true, GET_SERVER_LIST at 19 gives false, and INIT at 0 gives false because of the > 0 guard. ToRunning maps an odd step to value + 1 and returns _ING members and INIT unchanged, so a caller can move into the running state without a table.

I considered other shapes and rejected them. Caching Enum.GetNames into a Dictionary<SdkInterfaceId, string> would still need a comparer and a hash lookup, and it would pay the reflection cost once at startup anyway. Giving the enums explicit values all the way down would make the tables easier to check, but it changes nothing at runtime and touches every member. The plain arrays are the smallest change that removes the cost.

The price is duplication: the name tables have to track the enum. The comment on COPY_STRING_TO_BOARD already warns that inserting a member shifts later values. I extend that warning to say the table must change at the same position. The StartupStatus summary gets a matching note that StartupStatusUtil relies on the odd/even pairing. The header comment claims the file holds no logic, which would become false, so I rewrite it to describe the helpers.

Nothing that exists changes. Every enum member keeps its name and value, so case ServerState.HOT and case StartupStatus.ADD_LUA elsewhere compile and behave as before, and the enums reach Lua exactly as they do now. The new types are additive, and call sites move to them one at a time.

A test should loop over Enum.GetValues(typeof(SdkInterfaceId)) and assert that GetName equals ToString for every member. That catches a table that drifts out of step with the enum. It should also check a few undefined values, including 0, 33, -10 and int.MinValue, against ToString. For StartupStatus, a test should assert that IsRunning is true exactly for the names ending in _ING. It should also check that ToRunning of every odd step gives a defined member whose name is the step's name plus "_ING".

@@ -1,9 +1,10 @@
 /*
- * Declares enums for server state, SDK platform, SDK call identifiers and startup progress; the
- * file holds no logic. SdkInterfaceId has two numeric ranges: negatives counting down from -1 and
- * positives counting up from 1. StartupStatus pairs each step with an _ING member whose value is
- * one higher.
+ * Declares enums for server state, SDK platform, SDK call identifiers and startup progress, plus
+ * small allocation-free helpers for the hot paths that use them. SdkInterfaceId has two numeric
+ * ranges: negatives counting down from -1 and positives counting up from 1. StartupStatus pairs
+ * each step with an _ING member whose value is one higher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -61,7 +62,8 @@
         SAVE_INVITE_POST = 16,      // 保存邀请请柬
         /// <summary>
         /// Implicit values continue from 16, so this member is 17, EXIT_GAME is 19 and SHARE, the
-        /// last member, is 32; inserting a member anywhere below shifts every later value.
+        /// last member, is 32; inserting a member anywhere below shifts every later value, and the
+        /// name tables in SdkInterfaceIdNames must be updated at the same position.
         /// </summary>
         COPY_STRING_TO_BOARD,       // 拷贝邀请码
         INIT_REVIEW,
@@ -91,10 +93,54 @@
         SHARE,
     };
 
+/// <summary>
+/// Name lookup and key comparison for SdkInterfaceId without the boxing and reflection that
+/// Enum.ToString and the default comparer cost on Mono. Tables follow member order above.
+/// </summary>
+public static class SdkInterfaceIdNames
+{
+    // index = -value; slot 0 unused
+    static readonly string[] negativeNames = {
+        null,
+        "GET_LANGUAGE", "SET_SDK_LANGUAGE", "INVITE_FRIEND", "PRESENT_CARD", "TRACK_ACCOUNT",
+        "EVT_COMPLETED_TUTORIAL", "EVT_UNLOCKED_ACHIEVEMENT", "STORE_REVIEW", "USER_CENTER",
+    };
+
+    // index = value; slot 0 unused
+    static readonly string[] positiveNames = {
+        null,
+        "INIT", "LOGIN", "LOGOUT", "REPORT_INFO", "GET_PRODUCT_INFO", "BUY_PRODUCT",
+        "SHOW_PAY_WEB", "SET_ROLE_INFO", "CONNECT_CHAT", "CLOSE_CHAT", "SET_LEVEL_INFO",
+        "SET_LV_INFO", "SET_NOTIFICATION_INFO", "SEND_CHAT_MSG", "GEN_QRCODE_AND_SAVE",
+        "SAVE_INVITE_POST", "COPY_STRING_TO_BOARD", "INIT_REVIEW", "EXIT_GAME", "PAY_SUCCESS",
+        "CANCEL_ALLNOTIFICATION", "GET_NOTIFICATIONAUTH", "UPLOAD_AUDIO_CLIP", "GET_CLIPBOARD",
+        "SET_PHOTO_INFO", "UPLOAD_PHOTO_TEX", "SEND_AVOS_EVENT", "GET_AUDIO_TEXT",
+        "UPLOAD_BATTLE_LOG", "RECORD_CAMERA", "UPLOAD_MOIVE", "SHARE",
+    };
+
+    // Same result as id.ToString(); undefined values give their decimal number.
+    public static string GetName(SdkInterfaceId id)
+    {
+        int value = (int)id;
+        if (value > 0 && value < positiveNames.Length)
+            return positiveNames[value];
+        if (value < 0 && value > -negativeNames.Length)
+            return negativeNames[-value];
+        return value.ToString();
+    }
+
+    public sealed class IdComparer : IEqualityComparer<SdkInterfaceId>
+    {
+        public static readonly IdComparer Instance = new IdComparer();
+        public bool Equals(SdkInterfaceId x, SdkInterfaceId y) { return x == y; }
+        public int GetHashCode(SdkInterfaceId id) { return (int)id; }
+    }
+}
+
 public enum StartupStatus {
     /// <summary>
     /// INIT 0 has no _ING partner; every later step X is odd and X_ING is X+1, e.g. GET_SERVER_LIST
-    /// 19 and GET_SERVER_LIST_ING 20.
+    /// 19 and GET_SERVER_LIST_ING 20. StartupStatusUtil relies on this parity.
     /// </summary>
     INIT = (0),
 
@@ -128,3 +174,27 @@
     GET_SERVER_LIST = (19),
     GET_SERVER_LIST_ING = (20),
 };
+
+public static class StartupStatusUtil
+{
+    // True for the _ING members: even and above INIT.
+    public static bool IsRunning(StartupStatus status)
+    {
+        int value = (int)status;
+        return value > 0 && (value & 1) == 0;
+    }
+
+    // Maps a step to its _ING partner; INIT and _ING members come back unchanged.
+    public static StartupStatus ToRunning(StartupStatus status)
+    {
+        int value = (int)status;
+        return value > 0 && (value & 1) == 1 ? (StartupStatus)(value + 1) : status;
+    }
+
+    public sealed class StatusComparer : IEqualityComparer<StartupStatus>
+    {
+        public static readonly StatusComparer Instance = new StatusComparer();
+        public bool Equals(StartupStatus x, StartupStatus y) { return x == y; }
+        public int GetHashCode(StartupStatus status) { return (int)status; }
+    }
+}
